The shared state class Control spells out more than it needs to. SyncServerNMEA and SyncServerSensors each carry a hand-written private field and trivial accessors, while User, Logging and Show beside them do not. InitConnCallback mixes the pipe's timeout settings into the connection sequence, with the same 20 second limit written out twice, so the two can drift apart by accident. Please simplify both so that the class reads evenly and the start-up steps stand out. Nothing may change for callers: same public members, same timeouts, same order of start-up.

Control is mostly a holder of static state, and the part I want to tidy is where it says the same thing more than once. SyncServerNMEA and SyncServerSensors each have a private static field initialised to null, a getter that returns that field and a setter that stores into it. No accessor validates, notifies or converts anything. Directly above them User, Logging and Show are automatic properties, so a reader meets two styles for the same job and has to check the longer one for a behaviour that isn't there.

InitConnCallback has a related problem. Between creating the ConnCallback and creating the channel factory it builds a NetNamedPipeBinding in four statements plus a comment. Those statements are configuration, not steps of the connection, yet they sit in the middle of a sequence whose order matters: the comment just below them explains that pipeProxy has to be assigned before Init. The receive and send limits are also two separate copies of the same four-argument TimeSpan, although the comment describes them as one rule.

For the two servers I turn the properties into automatic ones and drop the fields. A static automatic property of a reference type starts out as null, which is exactly what the explicit initialisers give, so no starting value has to be restated. The names, types and public accessors stay, so Program can still assign a SyncServer to each, and ConnCallback can still call Send and Close through them. The only thing that disappears is a pair of private names, which other classes cannot refer to in ordinary code.

For the binding I move the settings into a private method, CreatePipeBinding, and let the factory line call it. I considered simply compressing the statements in place with an object initialiser, but that would leave the timeouts in the middle of the start-up sequence. Static fields for the limits would be the other route, but they would add more state to a class that already holds plenty, for values that only one method needs. A local variable inside the new method is enough to state the shared limit once.

The values come out the same. Today new TimeSpan(0, 0, 5, 0) means zero days, zero hours, five minutes and zero seconds, so CloseTimeout is 00:05:00; TimeSpan.FromMinutes(5) gives 00:05:00 as well. The other two use new TimeSpan(0, 0, 0, 20), which is 00:00:20, and TimeSpan.FromSeconds(20) is 00:00:20 too. ReceiveTimeout and SendTimeout both take it from the one local, so changing the limit later means touching one number rather than two. OpenTimeout is not set today, and I leave it alone so that the library default keeps applying.

The properties can be checked the same way. When Program assigns new SyncServer(2051) to SyncServerNMEA, the present setter puts the reference in the private field and the getter hands that reference back. With the automatic property the compiler supplies the storage and the same reference comes back. Reading SyncServerSensors before anyone has assigned it returns null under both forms, so a caller that arrives too early meets the same condition as it does now.

Order is the edge I care about most in InitConnCallback. The callback object is still created first, because the factory takes it as an argument. The binding is then built while the factory's arguments are being evaluated, so it is still complete before the factory is constructed, and pipeFactoryConn is still assigned before CreateChannel is called on it. The new method returns NetNamedPipeBinding, the same type the local variable has, so the factory constructor resolves to the same overload.

Two comments have to follow the code. The remark about the five minute close and the 20 second send and receive belongs with the values, so it moves into the summary of CreatePipeBinding. The header at the top of the class describes what InitConnCallback does, and I extend it to say where the binding comes from, so that someone looking for the timeouts finds them quickly. The comment on assigning pipeProxy before Init remains true and stays where it is.

A test here would mainly guard against an accidental change of value. It should pin that the binding has a CloseTimeout of five minutes and 20 seconds for both ReceiveTimeout and SendTimeout, which probably means inspecting the endpoint of pipeFactoryConn, since the new method is private. It should also pin that each server property returns the instance last assigned to it, and that setting one leaves the other untouched. The full start-up needs a listening pipe service, so that part is better suited to a manual run than to a unit test.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state shared by Program, ConnCallback and SyncServer: the pipe callback and
  * its channel factory, a named mutex, the subscription Id, both SyncServer instances and the
- * option flags. InitConnCallback builds the duplex named-pipe channel, starts the keep-alive timer
- * and subscribes, storing the returned id in Id. Log writes only when Logging is true.
+ * option flags. InitConnCallback builds the duplex named-pipe channel on the binding from
+ * CreatePipeBinding, starts the keep-alive timer and subscribes, storing the returned id in Id.
+ * Log writes only when Logging is true.
  */
 using System;
 using System.Threading;
@@ -26,36 +27,18 @@
 
         public static string Id = string.Empty;
 
-        private static SyncServer syncServerNMEA = null;
-
-        private static SyncServer syncServerSensors = null;
-
         public static string User { get; set; }
         public static bool Logging { get; set; }
         public static bool Show { get; set; }
 
-        public static SyncServer SyncServerNMEA
-        {
-            get { return Control.syncServerNMEA; }
-            set { Control.syncServerNMEA = value; }
-        }
-        public static SyncServer SyncServerSensors
-        {
-            get { return Control.syncServerSensors; }
-            set { Control.syncServerSensors = value; }
-        }
+        public static SyncServer SyncServerNMEA { get; set; }
+        public static SyncServer SyncServerSensors { get; set; }
 
         public static void InitConnCallback()
         {
             connCallBack = new ConnCallback();
 
-            NetNamedPipeBinding binding = new NetNamedPipeBinding();
-            // Close may take up to 5 minutes, while each send or receive fails after 20 seconds.
-            binding.CloseTimeout = new TimeSpan(0, 0, 5, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 0, 0, 20);
-            binding.SendTimeout = new TimeSpan(0, 0, 0, 20);
-
-            pipeFactoryConn = new DuplexChannelFactory<IConnService>(connCallBack, binding);
+            pipeFactoryConn = new DuplexChannelFactory<IConnService>(connCallBack, CreatePipeBinding());
             // pipeProxy is assigned before Init because the timer's handler calls StayAlive on it.
             connCallBack.pipeProxy = pipeFactoryConn.CreateChannel(new EndpointAddress("net.pipe://localhost/ObmenoConnFake/PipeMTSfakeConnection"));
 
@@ -67,6 +50,22 @@
             connCallBack.pipeProxy.Subscribe(out Id, "ConnFake", "127.0.0.1", 2041);
         }
 
+        /// <summary>
+        /// Builds the binding for the duplex pipe. Close may take up to 5 minutes, while each send
+        /// or receive fails after 20 seconds.
+        /// </summary>
+        private static NetNamedPipeBinding CreatePipeBinding()
+        {
+            TimeSpan transferTimeout = TimeSpan.FromSeconds(20);
+
+            return new NetNamedPipeBinding
+            {
+                CloseTimeout = TimeSpan.FromMinutes(5),
+                ReceiveTimeout = transferTimeout,
+                SendTimeout = transferTimeout
+            };
+        }
+
         public static void Log(string msg)
         {
             if (Control.Logging) obmeno.Util.Logger.writeToLogFile(msg);
